A zombie's health pips always sit in one horizontal row, so the row's width grows with maxHealth. A zombie with a lot of health gets a strip of pips far wider than its body, which runs off its sides and into neighbouring sprites. Designers need a per-prefab limit on pips per row. Pips past the limit should wrap into further rows below the first, with every row centred under the zombie. That includes a shorter last row as health drops. Prefabs and scene setup that set no limit must keep today's single row exactly.

Today Calculate works out one value, distance, from the pip count it is given. That value is the centre of the leftmost pip of a row holding every visible pip, and the loop then places pip i at distance plus i widths and i spacings, always at y 0. Display hides pips at indices from maxHealth - 1 down to health and calls Calculate, so the visible pips are recentred. OnEnable resets to maxHealth and calls Calculate with the full count. Nothing ever uses a vertical offset. The total width is healthSizeX times the count plus healthSpacing times one fewer than the count, so it grows without bound as a zombie's maxHealth grows.

The fix is to let a designer cap how many pips go in a row. Pip i then belongs to row i / perRow and column i % perRow. Each row is centred on its own pip count, and rows are pushed downward by the pip height plus a row gap. I want two new serialized fields beside healthSpacing, a per-row count and a row spacing. Their default of zero has to mean "no limit", because the scene setup code configures the component by field name. It sets enableColor, disableColor, healthSprite and healthSpacing and nothing else, so anything it builds must come out exactly as it does now.

The vertical step needs the pip height. Initialize already takes healthSizeX from sprite[0].size.x on the grounds that all pips share one sprite. I read healthSizeY the same way from sprite[0].size.y and keep it in a private field next to healthSizeX. The comment there says the width serves for layout, so it changes to cover width and height.

Inside Calculate, the centring formula stops taking the whole health. It is pulled into a small helper that takes the count of pips in one row. The expression stays the same with count in place of health. Each pip then asks for the start of its own row, using the smaller of perRow and the pips left from that row onward. That keeps full rows centred and centres the short last row on its own width rather than leaving it flush left. Another helper returns the row length: healthPerRow when it is above zero, otherwise the health itself, clamped to at least 1 so the division and modulo never see zero. When health is 0 the loop does not run, but the clamp costs nothing and makes the helper safe on its own.

I considered other layouts. A fixed row count, or a grid whose width follows the square root of health, would change how zombies that already fit on one line look, and neither can reproduce today's output from a default value. A per-row cap with "zero means unlimited" does reproduce it: perRow equals health, every pip is in row 0, count equals health, and the y term is zero. The formula then reduces to exactly the current one. I also thought about scaling pips down to fit a fixed width, but shrunken pips get hard to read, and wrapping keeps their size.

Rows go downward from the first, which stays at y 0, instead of centring the block vertically. That keeps the first row where it is today, right under the zombie. Because Display hides the highest indices first, the bottom row shrinks first as health drops and the top rows stay full. That reads naturally as health draining from the end. Growing upward would push pips into the zombie's body, so downward it is.

Take a pip width of 0.5, healthSpacing 0.1 and five pips. Today that is one row of width 2.9, so distance is -1.45 + 0.25 = -1.2 and the pips land at -1.2, -0.6, 0, 0.6 and 1.2. With a limit of 3, a pip height of 0.5 and a row spacing of 0.1, row 0 holds three pips. Its start is -0.6, matching the worked example in the existing comment, so they sit at -0.6, 0 and 0.6 at y 0. Row 1 holds two pips with width 1.1, so its start is -0.55 + 0.25 = -0.3 and they sit at -0.3 and 0.3 at y -0.6. After Display(4), row 1 has one pip, and a one-pip row starts at -0.25 + 0.25 = 0, so the remaining pip is centred.

Other parts of the file need no change. Display still hides by index and then calls Calculate, and OnEnable still calls Calculate with maxHealth, so both pick up the row layout. Active and Deactive only recolour. The reactivation inside Calculate stays at the top of the loop, and its comment about OnEnable still holds. The header comment describes Calculate as centring the first n pips in a row, so it is rewritten to mention rows, the per-row limit and the zero-means-one-row rule.

Edge cases: a negative limit is treated like zero, meaning one row, because the helper only honours values above zero. A limit of 1 gives a vertical column, with each row's start at 0. A limit larger than health also collapses to one row, since row is then always 0 and count is health. Row spacing may be negative, for overlapping rows, without breaking anything. healthSizeY inherits the same assumption as healthSizeX, that health is at least 1 and all pips share one sprite.

A test should set up a component with the new fields left at zero and check that positions for 1, 3 and 5 pips match the old single-row formula with y 0. It should then set a limit of 3, check the five-pip and four-pip positions above, including the y offsets, and check that a limit of 1 stacks pips at x 0 with equal vertical steps.

@@ -1,8 +1,10 @@
 /*
- * Shows health as a row of pip sprites under a parent Zombie. Awake creates one child renderer per
- * point of its maxHealth, and Calculate centres the first n pips. OnEnable restores a full row in
- * the disabled colour. Display hides pips above the current health and recentres the rest, and
- * Active and Deactive recolour every pip.
+ * Shows health as rows of pip sprites under a parent Zombie. Awake creates one child renderer per
+ * point of its maxHealth, and Calculate lays out the first n pips in rows of at most healthPerRow,
+ * each row centred on its own pips and later rows stacked below the first. A healthPerRow of zero
+ * or less keeps every pip in a single row. OnEnable restores a full set in the disabled colour.
+ * Display hides pips above the current health and lays out the rest again, and Active and Deactive
+ * recolour every pip.
  */
 using UnityEngine;
 
@@ -10,10 +12,15 @@
     private int maxHealth = default;
     private int currentHealth = default;
     private float healthSizeX = default;
+    private float healthSizeY = default;
     [SerializeField] private Color enableColor = default;
     [SerializeField] private Color disableColor = default;
     [SerializeField] private Sprite healthSprite = default;
     [SerializeField] private float healthSpacing = default;
+    // Pips per row; zero or less keeps every pip in one row.
+    [SerializeField] private int healthPerRow = default;
+    // Gap between one row and the row below it.
+    [SerializeField] private float rowSpacing = default;
 
     private Transform[] child = default;
 
@@ -55,15 +62,14 @@
             sprite[i] = rend;
         }
 
-        // All pips share one sprite, so the first one's width serves for layout, and health must
-        // be at least 1.
+        // All pips share one sprite, so the first one's width and height serve for layout, and
+        // health must be at least 1.
         healthSizeX = sprite[0].size.x;
+        healthSizeY = sprite[0].size.y;
     }
 
     private void Calculate(int health) {
-        // distance is the centre of the leftmost pip. Width 0.5, spacing 0.1 and 3 pips make a row
-        // 1.7 wide, so -0.85 + 0.25 = -0.6, and the pips land at -0.6, 0 and 0.6.
-        var distance = ((healthSizeX * health) + (healthSpacing * (health - 1))) / -2f + (healthSizeX / 2f);
+        var perRow = RowLength(health);
 
         for(var i = 0; i < health; i++) {
             if(child[i].gameObject.activeInHierarchy == false) {
@@ -71,8 +77,29 @@
                 child[i].gameObject.SetActive(true);
             }
 
-            child[i].localPosition = new Vector3(distance + (i * healthSizeX) + (healthSpacing * i), 0f, 0f);
+            var row = i / perRow;
+            var column = i % perRow;
+            // The last row may be short, so each row is centred on its own pip count.
+            var count = Mathf.Min(perRow, health - (row * perRow));
+            var distance = RowStart(count);
+
+            child[i].localPosition = new Vector3(distance + (column * healthSizeX) + (healthSpacing * column), row * -(healthSizeY + rowSpacing), 0f);
         }
+    }
+
+    private int RowLength(int health) {
+        if(healthPerRow > 0) {
+            return healthPerRow;
+        }
+
+        // No limit: every pip goes in one row, never fewer than 1 so the division stays safe.
+        return Mathf.Max(health, 1);
+    }
+
+    private float RowStart(int count) {
+        // The centre of the leftmost pip in a row. Width 0.5, spacing 0.1 and 3 pips make a row
+        // 1.7 wide, so -0.85 + 0.25 = -0.6, and the pips land at -0.6, 0 and 0.6.
+        return ((healthSizeX * count) + (healthSpacing * (count - 1))) / -2f + (healthSizeX / 2f);
     }
 
     public void Display(int health) {
